There is no way to pause, resume, stop or restart the script that is running. The only exit is resetting the app and reloading scene 0. Running a second script also has leftovers from the first:

- the stored onLoading callbacks are never emptied, so they keep firing every frame while the new script loads;
- input stays on from the previous script;
- `IsScriptRunning` never goes back to false, even after a script fails.

The host menu needs these lifecycle controls, and script authors need a chance to react through optional global `pause`, `resume` and `stop` functions. Running a new script should start from a clean state.

Today `Run` builds a fresh Jint engine and resets the three lifecycle flags so that `Update` walks through setup, start and update again, one stage per frame. Once all three have run, every frame calls the registered `update` and then the behaviours. After that nothing can interrupt the script. The only method that tears the state down is `ResetDataAndReloadApp`, and it also throws away the stored Mix and loads scene 0. A menu that wants a pause button, or a "stop" or "restart" action, has nothing to call.

There are also concrete gaps in the lines that prepare a new run. `Run` clears `FenvotecScriptRegistry` and `BehaviourRegistry`, but it never touches `WhileLoadingMethods`. `ScriptStart` iterates that list every frame while `LoadedAssets.LoadingAssets` is not empty and calls each entry.

So if script A registered an onLoading callback, that callback is still in the list when script B runs. While B's assets load, A's function is called every frame, even though A's engine has been replaced. The list is probably filled by the onLoading API, so every script that uses it leaks into the next one. `ResetDataAndReloadApp` does not empty it either.

`IsScriptRunning` is set to true in `Run` and never set back. When `ExecuteAndCatch` in `Update` reports an error, only `ScriptInfo` is cleared. The property keeps claiming a script runs, which makes it useless as a guard for any stop or pause logic.

Input is another leftover. `ScriptStart` turns input on, and only `ResetDataAndReloadApp` turns it off. A second `Run` therefore leaves input enabled during the new script's setup and loading frames. That contradicts the intent stated in `InstallDependencies` that input stays off until `ScriptStart` enables it.

My plan is one private helper that puts the lifecycle back to "before setup". It:
- clears the three flags and a new pause flag;
- empties both registries;
- empties `WhileLoadingMethods`, null-safe because the property has a public setter and `ScriptStart` already checks it for null;
- disables input, also null-safe because `Run` never touched `ScriptInputHandler` before.

`Run` and `ResetDataAndReloadApp` both use this helper instead of their separate copies of the reset. The later flag reset in `Run`, just after the engine is created, becomes redundant and goes away. Nothing between the helper call and the engine creation touches the flags, so `Update` still calls `ScriptSetup` on the new engine next frame.

On top of that come four public methods.

`PauseScript` sets the pause flag, turns input off, and calls an optional global `pause` function. `Update` returns early while paused, so no stage runs: no setup, start, registered update or behaviours. The onLoading callbacks from `ScriptStart` stop too, because it is only reached through `Update`.

`ResumeScript` clears the flag and calls an optional `resume`. It re-enables input only if `startedScript` is set. Otherwise it would open input before `ScriptStart` had decided to, for example when a script is paused during asset loading.

`StopScript` calls an optional `stop`, runs the reset helper, closes the live data connections the way `OnDestroy` does, clears `ScriptInfo` and the script text, and sets `IsScriptRunning` to false. It keeps the Mix in `PersistentSettings`.

`RestartScript` reads that Mix, stops, and calls `Run` with it.

Script functions are called only when `setupScript` is true. Before that the user script has not been executed, so the engine has no such globals. The calls follow the same pattern the existing lifecycle uses: `Engine.GetValue`, `RegisterFunction`, `ExecuteFunction` with `GetScriptArguments()`.

The registry is probably tolerant of an undefined value, since `ScriptUpdate` registers `update` whether or not a script defines it. That makes the three new hooks optional in the same way.

The calls are wrapped in `Debugging.ExecuteAndCatch` with the error handler, looked up lazily as `Update` does. A throwing `pause` or `stop` then shows up in the script error UI instead of escaping into menu code. On failure the helper does what `Update` does, clearing `ScriptInfo`, and it also marks the script as not running.

I considered making `ResetDataAndReloadApp` call `StopScript`. I rejected it because stop invokes script code and closes live data. The reset is an app-level escape hatch, often used exactly when the script is misbehaving, and it clears the Mix that `GetScriptArguments` dereferences. So the reset keeps its current behaviour, using the shared helper, and additionally sets `IsScriptRunning` to false so the property stays honest.

Inside `Run`, if a script is still marked as running, `StopScript` is called before anything else is reset. The ordering matters. The call sits before `PersistentSettings.Mix` is replaced, so the old script's `stop` receives arguments built from its own Mix and runs on its own engine.

`StopScript` clears `ScriptInfo` and the script text, and `Run` sets them again a few lines later. The double reset, once in `StopScript` and once directly in `Run`, is harmless. In the `Update` error path I now also set `IsScriptRunning` to false. A script that failed is then not "stopped" a second time by a later `Run`, whose own reset still cleans up after it.

Edge cases I have checked:
- `RestartScript` with no Mix stored stops the current script, and `Run(null)` then returns early, so nothing runs. That is the sensible outcome.
- Pausing twice, resuming without a pause, and stopping when nothing runs are all no-ops thanks to the guards on `IsScriptRunning` and the pause flag.
- A stop during loading calls `stop` but no further onLoading callbacks, since the list is emptied.
- The `pause` and `resume` entries left in the registry after the calls are wiped at the next reset.

First example: script A calls onLoading with a callback, finishes, and then `Run(mixB)` is called while B's assets load. Today `WhileLoadingMethods` still holds A's callback, `ScriptStart` calls it once per frame during B's loading, and `IsScriptRunning` stays true throughout. With the new lines, A's `stop` runs first and the list is emptied. Input is off until B's `start` is reached, and only B's callbacks run.

Second example: a menu pauses a running script after ten frames of update. Today there is no call to make. With the new lines `PauseScript` calls the script's `pause`, and `Update` returns before `ExecuteAndCatch` on every following frame. `ResumeScript` calls `resume` and turns input back on, and the next frame calls the registered update and behaviours with fresh arguments.

A test should pin down five things:
- after `Run` of a second script, `WhileLoadingMethods` is empty and input is disabled;
- `IsScriptRunning` is false after `StopScript` and after a lifecycle error;
- a paused script does not advance its lifecycle across frames;
- `ResumeScript` does not enable input before `start` has run;
- `RestartScript` runs the same Mix from setup again.

@@ -90,6 +90,10 @@
         private bool setupScript;
         private bool updateScript;
 
+        // Set by PauseScript and cleared by ResumeScript or any reset of the lifecycle;
+        // while it is set, Update runs no lifecycle stage, update function or behaviour.
+        private bool pausedScript;
+
         //Value used to determine whether the main reality script should be running.
         public bool IsScriptRunning { get; set; }
 
@@ -166,10 +170,17 @@
                 Core.Utilities.Singleton<PersistentSettings>.Instance.DebugInfo = null;
             }
 
-            // Both registries are cleared before the new engine is made, so functions and
-            // behaviours from a previous script are not called with the new engine.
-            FenvotecScriptRegistry.Clear();
-            BehaviourRegistry.Clear();
+            // A script that is still running is stopped first, so its `stop` function runs on its own
+            // engine and with its own Mix before anything of the new script is set.
+            if (IsScriptRunning)
+            {
+                StopScript();
+            }
+
+            // The registries, lifecycle flags and stored onLoading callbacks are cleared before the new
+            // engine is made, so nothing from a previous script is called with the new engine, and the
+            // next Update calls ScriptSetup. Input stays off until ScriptStart enables it.
+            ClearScriptState();
             Core.Utilities.Singleton<PersistentSettings>.Instance.Mix = mix;
 
             MonoBehaviour[] all = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>();
@@ -180,10 +191,6 @@
             Debug.Log("Running loaded script");
             IsScriptRunning = true;
             Engine = new Engine(o => o.DebugMode());
-            // Resetting the flags makes the next Update call ScriptSetup on the new engine.
-            setupScript = false;
-            startedScript = false;
-            updateScript = false;
 
             // The APIs, methods and types have to be added before ScriptSetup executes the script,
             // or the script's top-level code cannot see them.
@@ -222,15 +229,81 @@
             // Clearing the Mix and Script makes Update return early until a new script is run, and
             // scene 0 is then reloaded.
             Core.Utilities.Singleton<PersistentSettings>.Instance.Mix = null;
-            setupScript = false;
-            startedScript = false;
-            updateScript = false;
-            FenvotecScriptRegistry.Clear();
-            BehaviourRegistry.Clear();
-            ScriptInputHandler.EnableInput(false);
+            ClearScriptState();
+            IsScriptRunning = false;
 
             this.Script = null;
             UnityEngine.SceneManagement.SceneManager.LoadScene(0);
+        }
+
+        // Pauses the running script: Update runs no lifecycle stage, update function or behaviour
+        // until ResumeScript is called, and input is turned off. A global `pause` function in the
+        // script is called if the script has already been executed.
+        public void PauseScript()
+        {
+            if (!IsScriptRunning || pausedScript)
+            {
+                return;
+            }
+
+            pausedScript = true;
+            ScriptInputHandler.EnableInput(false);
+            if (setupScript)
+            {
+                CallLifecycleFunction("pause");
+            }
+        }
+
+        // Resumes a paused script from the stage it was paused in. Input is turned back on only if
+        // `start` has already run, since ScriptStart enables it otherwise. A global `resume` function
+        // in the script is called if the script has already been executed.
+        public void ResumeScript()
+        {
+            if (!IsScriptRunning || !pausedScript)
+            {
+                return;
+            }
+
+            pausedScript = false;
+            if (startedScript)
+            {
+                ScriptInputHandler.EnableInput(true);
+            }
+            if (setupScript)
+            {
+                CallLifecycleFunction("resume");
+            }
+        }
+
+        // Stops the running script without reloading the scene. A global `stop` function in the
+        // script is called if the script has already been executed; then the lifecycle is reset,
+        // the live data connections are closed and the script is no longer running. The Mix stays
+        // in PersistentSettings, so the script can be run again.
+        public void StopScript()
+        {
+            if (!IsScriptRunning)
+            {
+                return;
+            }
+
+            if (setupScript && ScriptInfo != null)
+            {
+                CallLifecycleFunction("stop");
+            }
+
+            ClearScriptState();
+            API.Web.LiveData.CloseAll();
+            ScriptInfo = null;
+            this.Script = null;
+            IsScriptRunning = false;
+        }
+
+        // Stops the running script and runs the Mix stored in PersistentSettings again from setup.
+        public void RestartScript()
+        {
+            Mix mix = Core.Utilities.Singleton<PersistentSettings>.Instance.Mix;
+            StopScript();
+            Run(mix);
         }
 
         //A basic lifecycle method
@@ -242,6 +315,12 @@
         {
             // Nothing runs until Run has set both the script info and the script text.
             if(ScriptInfo == null || Script == null)
+            {
+                return;
+            }
+
+            // A paused script keeps its stage; nothing of it runs until ResumeScript.
+            if (pausedScript)
             {
                 return;
             }
@@ -278,6 +357,7 @@
             }))
             {
                 ScriptInfo = null;
+                IsScriptRunning = false;
                 return;
             }
         }
@@ -350,6 +430,43 @@
             FenvotecScriptRegistry.ExecuteFunction("update", Engine, GetScriptArguments());
         }
 
+        // Returns the lifecycle to its state before setup: the stage flags and pause are cleared,
+        // the function and behaviour registries and the stored onLoading callbacks are emptied,
+        // and input is turned off.
+        private void ClearScriptState()
+        {
+            setupScript = false;
+            startedScript = false;
+            updateScript = false;
+            pausedScript = false;
+            FenvotecScriptRegistry.Clear();
+            BehaviourRegistry.Clear();
+            WhileLoadingMethods?.Clear();
+            ScriptInputHandler?.EnableInput(false);
+        }
+
+        // Calls an optional global lifecycle function of the script, such as `pause`, `resume` or
+        // `stop`, with the usual script arguments. Errors go to the script error handler as in
+        // Update, and end the script the same way.
+        private void CallLifecycleFunction(string name)
+        {
+            if (ScriptErrorHandler == null)
+            {
+                ScriptErrorHandler = FindObjectOfType<ScriptErrorHandler>();
+            }
+
+            if (global::Assets.Debugging.ExecuteAndCatch(ScriptErrorHandler, () =>
+            {
+                JsValue lifecycleFunction = Engine.GetValue(name);
+                FenvotecScriptRegistry.RegisterFunction(name, lifecycleFunction);
+                FenvotecScriptRegistry.ExecuteFunction(name, Engine, GetScriptArguments());
+            }))
+            {
+                ScriptInfo = null;
+                IsScriptRunning = false;
+            }
+        }
+
         //Creates an objected that can be passed to the .javascript
         public object GetScriptArguments()
         {
